The employee search by branch, department and name mishandles the text that comes from the query boxes. A department value that is only spaces makes the search throw instead of being ignored. A name of only spaces turns into a filter that matches almost nobody. A name containing %, _ or [ is read as a pattern rather than as literal text, so an underscore matches any character. Blank or padded filters should behave like empty ones, and the name should match exactly what was typed, anywhere in the name.

GetEmpTB_By_QueryStr builds its where clause from three strings. The branch condition always applies. The department and name conditions are appended only when the value is not equal to the empty string. The department value goes through Convert.ToInt32, and the name is bound as "%" + empName + "%" into a like condition. The comparisons are exact, so anything other than the literal empty string counts as a filter. The pages under otherMg pass pieces of a split query string straight through, so blank and padded values can probably reach this method from user input.

The department case is the sharpest one. A depID of a single space is not "", so the method calls Convert.ToInt32(" ") while it builds the parameters. That throws FormatException before any SQL runs. The user only left the box blank, so nothing should fail. For empName, a single space passes the != "" test and is bound as "% %". The search then returns only people whose names contain a space, which is usually nobody, where the user expects an unfiltered list. A padded name such as " Li " becomes "% Li %" and misses "Li" at the start of a name.

The wildcard case is quieter. The name is meant to match anywhere, which the surrounding % signs already give. The text itself should still be literal. Today an empName of 5_A is bound as %5_A% and also matches 5xA, because _ stands for any single character in SQL Server's like. A name containing [ opens a character class and can match the wrong rows or none at all.

I plan to normalise the two optional filters at the top of the method with a small TrimFilter helper, and then to escape the name with an EscapeLike helper before the % signs are added. The escape writes [ as [[], % as [%] and _ as [_]. The [ has to come first, since the other two escapes introduce brackets of their own. I prefer the bracket form over adding an escape clause to the SQL, because it keeps the query text and its one-line shape unchanged. Trimming inside the method, instead of asking every page to trim, fixes all callers at once. Trim also removes the full-width ideographic space, which probably shows up in forms typed with a Chinese input method.

Null must keep behaving as it does today, because some caller may rely on it. TrimFilter and EscapeLike both return null for null. A null depID therefore still goes through Convert.ToInt32(null), which gives 0, and still appends the depid condition, since null != "". A null empName still binds "%%" and appends the like condition, as before. I leave branchID alone. Convert.ToInt32 already accepts surrounding whitespace there, and an empty or non-numeric branch still throws FormatException, as the existing comment says.

Two examples. With branchID 2, depID " " and empName "", the current code throws FormatException. The new code trims depID to "", binds @depid as 0 and appends neither optional condition, so every employee in branch 2 comes back. With branchID 2, depID "" and empName " 5_A ", the current code binds "% 5_A %", which needs literal spaces and treats _ as a wildcard. The new code binds "%5[_]A%", which matches only names that contain 5_A.

The comments have to follow the code. The method summary should say that blank department and name values are ignored and that the name is matched literally. The comment on the bound parameters should explain the escaping next to the existing Li example. The worked example should mention blank values. The query text, the parameter names, the ordering by e.empid and the returned table all stay as they are. EmpInf passes "" for both optional filters and gets the same result as before.

Tests should check that a department of spaces returns the same rows as an empty department instead of throwing, and that a name of spaces returns the unfiltered branch list. They should check that names with %, _ and [ bind as the bracketed escapes and match only literal occurrences, and that Li still matches anywhere in a name. They should also check that a null name or department produces the same SQL and parameter values as today.

@@ -132,25 +132,49 @@
 		}
 
 		/// <summary>
-		/// 按机构、部门和姓名查找人员；部门或姓名为空时不按它筛选。
+		/// 按机构、部门和姓名查找人员；部门或姓名为空或只有空格时不按它筛选。
+		/// The name is matched literally: %, _ and [ in it are not treated as like wildcards.
 		/// </summary>
 		public DataTable GetEmpTB_By_QueryStr(string branchID, string depID, string empName)
 		{
+			// Surrounding spaces from the query box are not part of a filter, so a department or
+			// name made only of spaces counts as empty; null values pass through unchanged.
+			depID = TrimFilter(depID);
+			empName = TrimFilter(empName);
 			// The branch filter always applies, and branchID is parsed as an integer, so an empty
 			// or non-numeric value throws FormatException.
 			string sql = "select e.* from mrbaseinf e join mrdep d on d.depid=e.depid where d.branchid=@branchid";
 			// All three parameters are bound whatever filters apply; depid is bound as 0 when
-			// empty, and the name is wrapped in %, so Li becomes %Li% and matches anywhere in the
-			// name.
+			// empty, and the name is wrapped in % after its own %, _ and [ are escaped, so Li
+			// becomes %Li% and matches anywhere in the name, while 5_A becomes %5[_]A% and
+			// matches only a real underscore.
 			SqlParameter[] parameters = {
 				new SqlParameter("@branchid", Convert.ToInt32(branchID)),
 				new SqlParameter("@depid", depID == "" ? 0 : Convert.ToInt32(depID)),
-				new SqlParameter("@empname", "%" + empName + "%") };
-			// Example: branchID 2, depID empty and empName Li append only the like condition on
-			// e.empname.
+				new SqlParameter("@empname", "%" + EscapeLike(empName) + "%") };
+			// Example: branchID 2, depID empty or blank and empName Li append only the like
+			// condition on e.empname.
 			if (depID != "") sql += " and e.depid=@depid";
 			if (empName != "") sql += " and e.empname like @empname";
 			return SqlHelper.ExecuteDataSet(sql + " order by e.empid", parameters).Tables[0];
 		}
+
+		/// <summary>
+		/// Trims a query filter; null stays null so a null filter behaves as it did before.
+		/// </summary>
+		private static string TrimFilter(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
+		/// <summary>
+		/// Escapes the like pattern characters so the text is matched as typed. [ goes first,
+		/// because the other escapes introduce brackets of their own.
+		/// </summary>
+		private static string EscapeLike(string value)
+		{
+			if (value == null) return null;
+			return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+		}
 	}
 }
